When `SetIcon` is called again while a hero or currency icon is still loading, the earlier call carries on once its load ends and applies its own reward to the holders. A currency reward that follows a hero reward can end up with no icon at all, and two loads for the same proxy can compete. A currency icon from a previous reward also stays up beside the hero until the hero has loaded. The holders should match the newest reward straight away and stay that way. Code that yields on `SetIcon` should still wait for the load.

`SetIcon` mixes two kinds of work. Showing and hiding holders is immediate, while the hero and currency icons need a wait on `ChangeAssetCoroutine`. Today the hero branch waits in the middle of the method, and the currency holder is only dealt with after that. Everything after the hero wait is therefore decided late, from the `rewardType` the call was given at the start, with no check that this reward is still the one wanted.

The existing `StopAllCoroutines` calls look like protection against overlap, but they only reach coroutines the proxy runs itself. The load is started with `this.StartCoroutine`, so it belongs to the handler and survives, as the comment in the hero branch already says. Most callers start `SetIcon` without waiting for it, so nothing on their side rules out a second call during a load. List rows and popups that get reused for another reward are probably where this happens.

Take a call with `RewardType.HERO` followed, during its load, by one with `RewardType.CURRENCY`. Under the present lines the second call hides the hero proxy, shows the currency proxy and starts loading. Then the hero load finishes, the first call moves on to the currency section, sees that its own type is not `CURRENCY`, and sets the currency proxy inactive. Both proxies are now hidden and the reward has no icon. With the new lines the first call holds request 1 and the second raises `latestRequest` to 2. When the first load next wakes, 1 no longer equals 2, so it stops there, and the currency proxy stays active.

The second example needs no overlap. A currency icon is fully loaded and the handler is then given a `HERO` reward. At present the hero proxy becomes active and the method waits, leaving the currency proxy active until the hero load ends, so both holders are on at once. With the new order, both proxies are switched before any waiting, and the currency proxy goes off in the same step that turns the hero proxy on.

So I split the method into a switching phase and a waiting phase. The hero and currency sections each set their holder from a boolean and, if theirs is the wanted one, store the enumerator in `load`. The relic section stays between them and the wait, and the wait becomes the last thing the method does. Since no holder is touched after it, an outdated call has nothing left to spoil when it resumes.

That still leaves two loads for the same proxy, such as one hero quickly replaced by another, where the slower one could set its picture last. The obvious remedy is to keep the `Coroutine` and call `StopCoroutine` on it, but a coroutine that yields on a stopped one is never resumed. The roulette yields on `SetIcon`, so a replaced call there could hang for good. Instead `RunLoad` steps the enumerator itself and compares request numbers before each step. An outdated load is simply not advanced, `RunLoad` ends normally, and the call waiting on it ends too.

Stepping by hand keeps the timing of an ordinary load. The first `MoveNext` happens as soon as the coroutine starts, and each `Current` is passed on to Unity unchanged, so it waits on the same instructions as before. The load also still runs on the handler. The hero load keeps passing `RewardType.HERO` even for `FULLY_EVOLVED_HERO`, and currency keeps passing `false` as its last argument. A reward that needs no load leaves `load` null, and the call finishes without waiting.

There are limits. An outdated load is noticed only when its current yield completes, so a long single step delays the end of the older call, though not the display of the newer one. If the load is suspended on a coroutine the proxy itself owns, `StopAllCoroutines` can leave it suspended forever; the present lines have that same weakness. It also has to be checked that `ChangeAssetCoroutine` leaves nothing half-finished, such as a busy indicator, when it is abandoned between steps. The header comment has to change as well, because it describes waiting as part of the switching and says nothing of repeated calls.

A test should start a hero request, start a currency request before the first load ends, let both finish, and assert that only the currency proxy is active. A second should check that a previously active currency proxy is off right after a hero request starts. A third should issue two hero requests with the first load slower and confirm that the second hero remains. A fourth should yield on a replaced call whose load waits on plain frames and confirm that it returns.

@@ -1,8 +1,10 @@
 /*
  * Shows the icon that matches a reward type and hides the other optional icon holders. SetIcon is
- * a coroutine. It shows or hides each assigned holder, and for hero and currency rewards it waits
- * on the proxy's asset-loading coroutine before going on, so a caller that yields on it resumes
- * only after that load ends. Consumable and relic entries are looked up by id in
+ * a coroutine. It first shows or hides every assigned holder, then for hero and currency rewards
+ * it waits on the proxy's asset-loading coroutine, so a caller that yields on it resumes only after
+ * that load ends. When SetIcon is called again during a load, the older load is given up at its
+ * next step and the older call ends without touching the icons, so the latest reward is the one
+ * that stays shown. Consumable and relic entries are looked up by id in
  * ClientDataModel.current, and a missing entry is logged as an error.
  */
 using System.Collections;
@@ -17,7 +19,17 @@
 	public RelicPrefabSwitch relicSwitch;
 	public bool loadHeroMetaGame = false;
 
+	// Number of the latest SetIcon call. A call that holds a lower number has been replaced and
+	// must not go on with its load.
+	private int latestRequest = 0;
+
 	public IEnumerator SetIcon(RewardType rewardType, string rewardId) {
+		// From here on, any call still waiting on its load is an older one
+		int request = ++this.latestRequest;
+		bool isHero = rewardType == RewardType.HERO || rewardType == RewardType.FULLY_EVOLVED_HERO;
+		bool isCurrency = rewardType == RewardType.CURRENCY;
+		IEnumerator load = null;
+
 		// HC icon
 		if (this.hardCurrencySprite != null) {
 			this.hardCurrencySprite.SetActive(rewardType == RewardType.ASC_POUCH);	
@@ -35,24 +47,20 @@
 		}
 		// Hero Icon
 		if (this.heroIconProxy != null) {
-			if (rewardType == RewardType.HERO || rewardType == RewardType.FULLY_EVOLVED_HERO) {
-				this.heroIconProxy.gameObject.SetActive(true);
-				// Stops coroutines that the proxy itself runs before the new load starts; the load
-				// below runs on this handler, not on the proxy.
+			this.heroIconProxy.gameObject.SetActive(isHero);
+			if (isHero) {
+				// Stops coroutines that the proxy itself runs before the new load starts; loads run
+				// on this handler, not on the proxy, and RunLoad gives up the older ones.
 				this.heroIconProxy.StopAllCoroutines();
-				yield return this.StartCoroutine(this.heroIconProxy.ChangeAssetCoroutine(RewardType.HERO, rewardId, this.loadHeroMetaGame));
-			} else {
-				this.heroIconProxy.gameObject.SetActive(false);
+				load = this.heroIconProxy.ChangeAssetCoroutine(RewardType.HERO, rewardId, this.loadHeroMetaGame);
 			}
 		}
 		// Currency icon
 		if (this.currencyProxy != null) {
-			if (rewardType == RewardType.CURRENCY) {
-				this.currencyProxy.gameObject.SetActive(true);
+			this.currencyProxy.gameObject.SetActive(isCurrency);
+			if (isCurrency) {
 				this.currencyProxy.StopAllCoroutines();
-				yield return this.StartCoroutine(this.currencyProxy.ChangeAssetCoroutine(rewardType, rewardId, false));
-			} else {
-				this.currencyProxy.gameObject.SetActive(false);
+				load = this.currencyProxy.ChangeAssetCoroutine(rewardType, rewardId, false);
 			}
 		}
 		// Relic icon
@@ -63,6 +71,22 @@
 			} else {
 				Log.Error("RewardIconHandler: Can't get Relic rewardItem.rewardId: {0}", rewardId);
 			}
+		}
+		// Wait last, when every holder already matches this reward
+		if (load != null) {
+			yield return this.StartCoroutine(this.RunLoad(load, request));
+		}
+	}
+
+	/// <summary>
+	/// Steps a proxy's load until it ends or a newer SetIcon call replaces it. A replaced load is
+	/// not advanced again, so it cannot set its icon over the newer one. This coroutine then ends
+	/// normally instead of being stopped, because a caller that yields on a stopped coroutine
+	/// would never resume.
+	/// </summary>
+	private IEnumerator RunLoad(IEnumerator load, int request) {
+		while (request == this.latestRequest && load.MoveNext()) {
+			yield return load.Current;
 		}
 	}
 
